A patient often has several ICD-10 pairings, but this transaction can update only one per run. Let a caller have several pairings updated in a single run, reported as successful only if all go through, and find out how many completed when one fails.

At present one run builds one ParameterBag from UpdateObject, makes one call to fun_icd10_hasta_eslestirme_update and marks the response successful. Someone correcting three diagnoses for a patient has to run the transaction three times and combine three responses. Nothing in the function call forces that: it takes the parameters of one pairing, so it can be repeated for each one.

I keep the request's item as the first pairing and let the caller set FurtherPairings on the transaction. The alternative is to accept a collection as UpdateItem, but that gives the field two meanings and leaves open what UpdatedItem should then be. With a separate property, UpdatedItem keeps the meaning its comment describes. Existing code creates the transaction directly and runs it with a single item; with FurtherPairings left null, it still gets exactly one function call with the same parameters.

Several calls can fail halfway, and a single success flag cannot show where. CompletedUpdateCount therefore rises after each call that returns, and goes back to zero at the start of every run so a reused instance does not carry an old figure. It counts calls that ran without throwing, not rows changed, because the function's result is still discarded. Whether the executor holds the calls in one database transaction still has to be checked, so I don't promise that earlier pairings are undone or kept.

Take an UpdateItem A with B and C to follow. The present code can only send A; the new code sends A, B, C in that order and ends with a count of 3. If B throws, C is never sent, the success assignment is not reached and the count is 1. With A alone the count is 1 and the run succeeds as it does now. A test should pin down the single-item case, the order of three items, and the count after a failure in the middle.

@@ -11,6 +11,7 @@
 using RALSAREL.Common.Objects.Enums;
 using RALSAREL.Data.DBExecuter.DBHelpers;
 using RALSAREL.Data.DBExecuter.Interfaces;
+using System.Collections.Generic;
 
 namespace RALSAREL.Business.Transactions.Commercial.Current.Patient.Icd10DefinitionsPatientPair
 {
@@ -32,8 +33,16 @@
             }
         }
 
+        // Further pairings to update after the request's UpdateItem, in order. Null means none.
+        public IEnumerable<ralsarel_tbl_icd10_hasta_eslestirme> FurtherPairings { get; set; }
+
+        // How many update calls of the last run returned without throwing. A run stops at the
+        // first failure, so the pairings after that point were not sent.
+        public int CompletedUpdateCount { get; private set; }
+
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
+            CompletedUpdateCount = 0;
             ObjectUpdateRequest request = RequestMessage as ObjectUpdateRequest;
             ObjectUpdateResponse response = new ObjectUpdateResponse();
             // This is read before the try block, so a message that is not an ObjectUpdateRequest
@@ -45,10 +54,19 @@
 
             try
             {
-                ParameterBag parameterBag = RALSAREL.Common.Helpers.ParameterHelper.UpdateParametersBuilder.Build(UpdateObject);
-                // The function's result is discarded, so success only means the call ran without
-                // throwing, not that a row changed.
-                Executor.ExecuteSpReader("fun_icd10_hasta_eslestirme_update", parameterBag);
+                List<ralsarel_tbl_icd10_hasta_eslestirme> pairings = new List<ralsarel_tbl_icd10_hasta_eslestirme> { UpdateObject };
+                if (FurtherPairings != null)
+                {
+                    pairings.AddRange(FurtherPairings);
+                }
+                foreach (ralsarel_tbl_icd10_hasta_eslestirme pairing in pairings)
+                {
+                    ParameterBag parameterBag = RALSAREL.Common.Helpers.ParameterHelper.UpdateParametersBuilder.Build(pairing);
+                    // The function's result is discarded, so success only means every call ran
+                    // without throwing, not that a row changed.
+                    Executor.ExecuteSpReader("fun_icd10_hasta_eslestirme_update", parameterBag);
+                    CompletedUpdateCount++;
+                }
                 response.IsTransactionSuccess = true;
                 // UpdatedItem is the caller's instance as sent, not a fresh read from the
                 // database.
